The skin controller can only hand out sprites for the player currently saved in preferences. To show any other team's kit, for example home and away previews on a selection screen, the caller has to write "CurrentPlayer" or the "_away" flag and call CheckCurrentSkin, and then put everything back. That changes the saved choice as a side effect. I want body, head, leg and arm sprites to be available for any player ID, with home or away chosen by the caller, without touching the current choice. Existing calls with no arguments must behave exactly as they do now.

Today every sprite getter except the opponent one is tied to the private field currentPlayer. GetBodySprite, GetHeadSprite and GetLegSprite start from currentPlayer, read ObscuredPrefs.GetBool(currentPlayer + "_away"), add "_away" to the key when that flag is true, and fall back to the "default" entry with a warning when the key is missing. GetArmSprite reads "Sleeves" + currentPlayer and "SkinColor" + currentPlayer from PlayerPrefs and builds its key from them. The only way to change currentPlayer is CheckCurrentSkin, which copies it from the "CurrentPlayer" preference.

So the controller can answer "what does my player look like", but it cannot answer "what does miami look like away". The dictionaries already hold every team's home and away entries, keyed by plain player ID strings, so the data is there. Only the way in is missing.

A caller who wants a preview today has to write "CurrentPlayer", possibly write or clear "<id>_away", call CheckCurrentSkin, read the sprites, and then restore all of it. That is awkward. It is also risky: the instance is kept across scene loads, and the preferences are the saved game state. A preview that is interrupted, or that forgets to restore, changes the player's real kit. RandomizeSkin already shows how easily the "_away" flag is left behind. It only ever sets the flag to true, so a preview that sets it would stick the same way.

My plan is an overload next to each getter that takes the player ID, and for the kit pieces an explicit away flag as well. GetBodySprite(string playerId, bool away), GetHeadSprite(string playerId, bool away) and GetLegSprite(string playerId, bool away) build the key from the given ID and flag. They keep the same ContainsKey check, the same "default" fallback and the same warning text, with the given ID after "ID = ". The parameterless versions become one-line wrappers that pass currentPlayer and ObscuredPrefs.GetBool(currentPlayer + "_away"). That is exactly what they compute inline now, so PlayerSkin and the service tests get the same sprites and the same warnings as before.

For arms I add GetArmSprite(string playerId). It reads "Sleeves" + playerId and "SkinColor" + playerId from PlayerPrefs and runs the same chain. White and black sleeves map to "sleeve_white" and "sleeve_black", team sleeves to "sleeve_" + playerId, and anything else falls through to the skin colour. The parameterless GetArmSprite passes currentPlayer. The arm lookup never looked at the away flag, so this overload takes no away argument. Adding one that is ignored would suggest that home and away arms differ, and they do not.

I considered another way the code itself seems to offer. A preview helper could save currentPlayer, overwrite it, call the existing getters and restore it. That avoids the preferences, but the parameterless getters still read the stored away flag, so the caller still could not ask for an away kit without writing ObscuredPrefs. It would also leave a window in which the shared instance reports the wrong player. Passing the ID and flag as arguments keeps the method free of side effects and makes home or away a plain choice by the caller.

I also looked at using the cached currentSkinColor and currentSleevesColor fields inside the arm overload. Those fields are filled only for the current player in CheckCurrentSkin, so they are wrong for any other ID. The present GetArmSprite does not use them either; it reads PlayerPrefs fresh on every call. Reading the prefs for the given ID keeps the overload consistent with that. I keep the three separate PlayerPrefs reads in the sleeve chain as they are, rather than folding them into one local. This is not the moment to change how that chain reads the preferences.

Here is an example. Say CurrentPlayer is "dallas", "dallas_away" is false, and a screen wants the miami away body. Today the only route is to write "CurrentPlayer" = "miami" and "miami_away" = true, then call CheckCurrentSkin; GetBodySprite then returns bodySprites[5], and the saved choice is now miami away. With the overload, GetBodySprite("miami", true) builds the key "miami_away" and returns bodySprites[5]. A following GetBodySprite() still builds "dallas" and returns bodySprites[36], because neither currentPlayer nor any preference changed.

A second example is the arms. If "Sleevesdallas" holds "sleeve_team", then GetArmSprite("dallas") builds "sleeve_dallas" and returns armSprites[19]. That is the same result the parameterless call gives today when currentPlayer is "dallas". If "Sleevesmiami" is unset and "SkinColormiami" is "african", GetArmSprite("miami") falls through to the skin colour and returns armSprites[34], and the current player is not consulted.

Now the edge cases. An unknown ID such as "london" behaves like an unknown currentPlayer does now: the key is missing, the warning names "london", and the "default" sprite comes back. With away true, the key "london_away" is also missing and gives the same fallback, which is the existing behaviour for a current player without away art. A null ID is new ground, because currentPlayer is never null. With away false, the key is null and Dictionary.ContainsKey throws ArgumentNullException. With away true, the key is "_away" and gets the default. I will not add special handling for that. Callers are meant to pass IDs from PlayerUnlocker.IDs or from the stored preference, and a guard there is not what this change is about. For arms, a null ID only produces the key strings "Sleeves" and "SkinColor", which simply miss.

Several comments become false or incomplete and need updating. The header says the getters build the key from the chosen player. The summary on the dictionaries says the getters pick the entry from currentPlayer and the away flag. The per-method comments describe the key building as happening in the parameterless methods. I will reword these so they describe both ways in, keep the worked miami example on the wrapper, and keep the "read again on each call" notes where they are still true. The remark in RandomizeSkin that CheckCurrentSkin must run before the getters show the new choice stays true for the parameterless getters, and the overloads never depended on it.

Nothing else in the class has to change. CreateDictionaries, RandomizeSkin, CheckCurrentSkin, GetOpponentArmSprite, the singleton and the sort menu are untouched. Callers that use OpponentController's opponent arm keys, or the instance accessor, are unaffected. Adding overloads keeps every existing call site compiling. A call with no arguments still binds to the parameterless methods, so PlayerSkin's sequence of RandomizeSkin, CheckCurrentSkin and the getters behaves as before.

A test should check that each overload, given currentPlayer and its stored away flag, returns the same sprite name as the matching parameterless getter. It should also check that GetBodySprite("miami", true) and GetBodySprite("miami", false) give different sprites, and that calling the overloads leaves "CurrentPlayer", "miami_away" and the parameterless results unchanged. One more case should cover an unknown ID returning the default sprite for body, head, leg and arm.

@@ -3,8 +3,11 @@
  * also hands out opponent arm sprites by key. It lives as one instance kept across scene loads,
  * and it fills string-keyed dictionaries in Awake from sprite arrays set in the inspector, using
  * fixed array indices. CheckCurrentSkin copies the chosen player from ObscuredPrefs into
- * currentPlayer. The getters then build a key from that player, adding "_away" when the player's
- * away flag is set, and fall back to the "default" entry when the key is missing. RandomizeSkin
+ * currentPlayer. The getters without arguments then build a key from that player, adding "_away"
+ * when the player's away flag is set, and fall back to the "default" entry when the key is
+ * missing. Overloads that take a player ID (and, for body, head and legs, an away flag) do the
+ * same lookup for any player without reading or writing the current choice, so kits can be
+ * previewed without touching preferences. RandomizeSkin
  * only writes preferences, so CheckCurrentSkin has to run after it before the getters show the new
  * choice.
  */
@@ -40,7 +43,8 @@
 	
 	/// <summary>
 	/// Keyed by player ID, with an "_away" variant beside each home entry; the getters pick the
-	/// entry from currentPlayer and the away flag.
+	/// entry from the player ID and away flag they are given, or from currentPlayer and its
+	/// stored away flag when called without arguments.
 	/// </summary>
 	private Dictionary<string, Sprite> bodies;
 	private Dictionary<string, Sprite> heads;
@@ -403,82 +407,102 @@
 		// For example, with currentPlayer "miami" and "miami_away" true, the key becomes
 		// "miami_away" and returns bodySprites[5]. An ID with no entry logs a warning and returns
 		// the "default" body.
-		string player = currentPlayer;
-		bool away = ObscuredPrefs.GetBool(currentPlayer + "_away");
+		return GetBodySprite(currentPlayer, ObscuredPrefs.GetBool(currentPlayer + "_away"));
+	}
+
+	/// <summary>
+	/// Body for any player ID, home or away as asked; neither the current choice nor the stored
+	/// away flag is read or written.
+	/// </summary>
+	public Sprite GetBodySprite(string playerId, bool away){
+		string player = playerId;
 		if(away){
-			player = currentPlayer + "_away";
+			player = playerId + "_away";
 		}
 
 		if (bodies.ContainsKey (player)) {
 			return bodies [player];
 		} else {
-			Debug.LogWarning("Body sprite not found! Using Default. ID = " + currentPlayer);
+			Debug.LogWarning("Body sprite not found! Using Default. ID = " + playerId);
 			return bodies ["default"];
 		}
 	}
 		
 	// GET HEAD SPRITE
 	public Sprite GetHeadSprite(){
+		return GetHeadSprite(currentPlayer, ObscuredPrefs.GetBool(currentPlayer + "_away"));
+	}
+
+	public Sprite GetHeadSprite(string playerId, bool away){
 		// Same key building and fallback as GetBodySprite, but using the heads dictionary.
-		string player = currentPlayer;
-		bool away = ObscuredPrefs.GetBool(currentPlayer + "_away");
+		string player = playerId;
 		if(away){
-			player = currentPlayer + "_away";
+			player = playerId + "_away";
 		}
 		
 		if (heads.ContainsKey (player)) {
 			return heads [player];
 		} else {
-			Debug.LogWarning("Head sprite not found! Using Default. ID = " + currentPlayer);
+			Debug.LogWarning("Head sprite not found! Using Default. ID = " + playerId);
 			return heads ["default"];
 		}
 	}
 
 	// GET LEGS SPRITE
 	public Sprite GetLegSprite(){
-		// Same key building and fallback as GetBodySprite, but using the legs dictionary; the away
-		// flag is read again on each call.
-		string player = currentPlayer;
-		bool away = ObscuredPrefs.GetBool(currentPlayer + "_away");
+		// The stored away flag is read again on each call.
+		return GetLegSprite(currentPlayer, ObscuredPrefs.GetBool(currentPlayer + "_away"));
+	}
+
+	public Sprite GetLegSprite(string playerId, bool away){
+		// Same key building and fallback as GetBodySprite, but using the legs dictionary.
+		string player = playerId;
 		if(away){
-			player = currentPlayer + "_away";
+			player = playerId + "_away";
 		}
 		
 		if (legs.ContainsKey (player)) {
 			return legs [player];
 		} else {
-			Debug.LogWarning("Legs sprite not found! Using Default. ID = " + currentPlayer);
+			Debug.LogWarning("Legs sprite not found! Using Default. ID = " + playerId);
 			return legs ["default"];
 		}
 	}
 
 	// GET ARMS SPRITE
 	public Sprite GetArmSprite(){
-
 		// Sleeve and skin preferences are read again from PlayerPrefs on every call. The away flag
 		// plays no part, so home and away kits share arm sprites.
+		return GetArmSprite(currentPlayer);
+	}
+
+	/// <summary>
+	/// Arms for any player ID, from the sleeve and skin choices stored for that ID in PlayerPrefs;
+	/// the current choice is not read or written.
+	/// </summary>
+	public Sprite GetArmSprite(string playerId){
 		string armSpriteKey = "sleeve_skin"; // default value
 
-		if (PlayerPrefs.GetString ("Sleeves" + currentPlayer) == "sleeve_white") {
+		if (PlayerPrefs.GetString ("Sleeves" + playerId) == "sleeve_white") {
 			armSpriteKey = "sleeve_white";
-		} else if (PlayerPrefs.GetString ("Sleeves" + currentPlayer) == "sleeve_black") {
+		} else if (PlayerPrefs.GetString ("Sleeves" + playerId) == "sleeve_black") {
 			armSpriteKey = "sleeve_black";
-		} else if (PlayerPrefs.GetString ("Sleeves" + currentPlayer) == "sleeve_team") {
-			// With "sleeve_team" and currentPlayer "dallas", the key is "sleeve_dallas", which
+		} else if (PlayerPrefs.GetString ("Sleeves" + playerId) == "sleeve_team") {
+			// With "sleeve_team" and player ID "dallas", the key is "sleeve_dallas", which
 			// maps to armSprites[19].
-			armSpriteKey = "sleeve_" + currentPlayer;
+			armSpriteKey = "sleeve_" + playerId;
 		} else {
 			// Any other sleeve value falls through to the skin colour, so "african" gives
 			// armSprites[34]. An unset skin colour reads as an empty string, matches no key and
 			// leads to the default below.
-			armSpriteKey = PlayerPrefs.GetString ("SkinColor" + currentPlayer);
+			armSpriteKey = PlayerPrefs.GetString ("SkinColor" + playerId);
 		}
 	
 		
 		if (arms.ContainsKey (armSpriteKey)) {
 			return arms [armSpriteKey];
 		} else {
-			Debug.LogWarning("Arms sprite not found! Using Default. ID = " + currentPlayer);
+			Debug.LogWarning("Arms sprite not found! Using Default. ID = " + playerId);
 			return arms ["default"];
 		}
 	}
